When the selected language has no entry for an id, the controller shows the raw key, such as "menu.play", in the UI, even when the default language has a perfectly good text for it. A language that is only partly translated therefore shows keys wherever its translations are missing. Missing ids should fall back to the default language's text first, and show the key only when that language lacks the id too. Designers should be able to switch this off per controller from the inspector, for example to spot untranslated strings. It should stay on by default.

Today `GetTranslate(string id)` looks the id up only in `curLanguageData`. If `TryGetValue` misses, or finds an empty string, the code logs a "Translate not found" warning when the editor is playing or when a non-editor build has `Config.Debug` set, and then returns the id itself. The class already declares `const Lang defLanguage = Lang.EN`, but that constant only seeds `curLanguage`. Nothing uses it as a source of translations. So a partly translated language shows keys in the UI, even though the parsed `localizationData` almost certainly holds an English column with the text.

I want a second lookup step between the current language and the raw-id fallback. `localizationData` is filled in `Init`, so that is where I resolve the default language's dictionary once. I use the same lower-cased enum name that `SetLanguage` builds, so `EN` becomes "en", and store the result in a new `defLanguageData` field. I deliberately use `TryGetValue` here rather than the indexer `SetLanguage` uses. `Init` has never thrown for a missing column, and data without an "en" column should keep working; the fallback is simply unavailable and `defLanguageData` stays null.

The option is a public serialized bool, `fallbackToDefaultLanguage`, which defaults to true and sits next to the other inspector fields with a tooltip. I considered making fallback unconditional, but hiding untranslated strings behind English text makes missing translations harder to notice during localisation work. A per-controller switch costs one field. The controller is added with `AddComponent` at setup and used through a manager, so no caller has to change. The field initialiser gives the on-by-default behaviour there too.

In `GetTranslate` the fallback runs only when the value is empty, the option is on, `defLanguageData` is not null, and the current dictionary is not the default one. That last check is a reference comparison. Both dictionaries come out of the same `localizationData` entries, so when English is selected they are the same object, and a second lookup would be pointless. After that step the existing raw-id block runs unchanged whenever the value is still empty. So an id missing from both languages still logs the same "Translate not found" message and still returns the id. An empty string in the default language counts as missing, just like in the current one.

The logging condition was an inline expression. I now need it twice: once for the existing warning and once for a new warning when a text comes from the default language. I move it into a small private `IsMissingLogEnabled` method and keep the exact same logic. I also add `CanFallbackToDefLanguage` so the condition in `GetTranslate` stays readable. The new warning reads "Translate for id: '{0}' taken from default language '{1}'". Developers in debug mode still learn that the current language lacks the id, even though the UI now looks right.

The comment above the `TryGetValue` call currently says a missing id makes the fallback return the id itself. That is no longer the whole story, so I reword it to describe the default-language step first and then the id. The `params object[]` overload calls the single-argument `GetTranslate` and formats afterwards, so fallback texts get formatted with the args as well. A test should cover that path too.

An example: with German selected, suppose "menu.play" exists only in the "en" column as "Play". Today `GetTranslate("menu.play")` logs "Translate not found for id: 'menu.play'" and returns "menu.play". With the new lines it returns "Play" and logs the taken-from-default warning. With the option off, or with English selected and the id missing there, it returns "menu.play" and logs the old warning, exactly as now. An id missing from both columns returns the id under every setting.

Tests should cover these cases: a German miss with an English hit, a miss in both, the option disabled, English selected with a miss, and data without an "en" column, where `Init` must still succeed and the lookup must fall through to the id. A formatted case such as "Level {0}" existing only in English with arg 5 should give "Level 5". The adapters get `GetTranslate` as their delegate, so they pick up the fallback on the next `UpdateAdapters` without any further change.

@@ -20,6 +20,10 @@
         [HeaderAttribute("Must be filled from editor script")]
         public List<LocalizationAdapterSceneWrapper> localizationAdaptersSceneWrappers;
 
+        [Space]
+        [TooltipAttribute("Use the default language translation when the selected language has none")]
+        public bool fallbackToDefaultLanguage = true;
+
         const Lang defLanguage = Lang.EN;
 
         /// <summary>
@@ -32,6 +36,12 @@
         Dictionary<string, string> curLanguageData; //dictionary for using in runtime
 
         /// <summary>
+        /// Dictionary of defLanguage, used when curLanguageData lacks an id. Stays null when the
+        /// data has no column for defLanguage.
+        /// </summary>
+        Dictionary<string, string> defLanguageData;
+
+        /// <summary>
         /// Entries are never removed, so an adapter added twice is updated twice per UpdateAdapters
         /// call.
         /// </summary>
@@ -41,6 +51,9 @@
         public void Init()
         {
             this.localizationData = GetLocalizationData();
+
+            string defLangCode = defLanguage.ToString().ToLower();
+            this.localizationData.TryGetValue(defLangCode, out this.defLanguageData);
             InitAdaptersFromSceneWrappers();
         }
 
@@ -126,15 +139,25 @@
                 return "";
             }
 
-            // A missing id leaves value null, so the fallback below returns the id itself and the
-            // UI shows the key.
+            // A missing id leaves value null, so the fallbacks below first try the default
+            // language and then return the id itself, and the UI shows the key.
             curLanguageData.TryGetValue(id, out string value);
+
+            //fallback to default language
+            if (string.IsNullOrEmpty(value) && CanFallbackToDefLanguage())
+            {
+                defLanguageData.TryGetValue(id, out value);
+
+                if (string.IsNullOrEmpty(value) == false && IsMissingLogEnabled())
+                {
+                    Debug.LogWarning(string.Format("[LanguageController] Translate for id: '{0}' taken from default language '{1}'", id, defLanguage));
+                }
+            }
 
             //fallback
             if (string.IsNullOrEmpty(value))
             {
-                if ((Const.IS_EDITOR == false && Config.Debug == true) || 
-                    (Const.IS_EDITOR == true && Application.isPlaying == true)) //editor debug mode
+                if (IsMissingLogEnabled())
                 {
                     Debug.LogWarning(string.Format("[LanguageController] Translate not found for id: '{0}'", id));
                 }
@@ -145,6 +168,17 @@
             return value;
         }
 
+        bool CanFallbackToDefLanguage()
+        {
+            return fallbackToDefaultLanguage && defLanguageData != null && curLanguageData != defLanguageData;
+        }
+
+        bool IsMissingLogEnabled()
+        {
+            return (Const.IS_EDITOR == false && Config.Debug == true) ||
+                   (Const.IS_EDITOR == true && Application.isPlaying == true); //editor debug mode
+        }
+
         [ContextMenu("UpdateAdapters")]
         public void UpdateAdapters()
         {
